A menu file with more than 50 items breaks the menu processor. The fifty-first item has no output slot, so the reload probably fails before ITEMS_COUNT is updated. The processor should publish the first 50 items and report a count of at most 50.

GETMENUITEMS copies `MENUMANAGERENGINE.itemsCount` straight into ITEMSCOUNT. It then loops LOOP from 0 to ITEMSCOUNT - 1, writing into `ALL_ITEMS_ID[LOOP + 1]` and the other three arrays. Each of those InOutArrays is created with 50 elements, indexed 1 to 50. MENUITEMLIST has 51 entries, indices 0 to 50.

With itemsCount = 51, the last pass has LOOP = 50. Staging into `MENUITEMLIST[50]` still works, but `ALL_ITEMS_ID[51]` is past the end and probably throws. The exception lands in ObjectCatchHandler, so the final `ITEMS_COUNT.Value = ITEMSCOUNT` never runs. Panels then see 50 slots updated and a stale count. Nothing in the file limits how many items the engine returns, so a longer menu is a realistic case.

I want to cap ITEMSCOUNT right after reading it from the engine. The cap is a named constant of 50, declared next to the other signal constants with a short comment, so it is clear the limit is the output array size. I am capping at the source, not adding a bounds check inside the publish loop. That way one value drives both loops and the final count. The blanking loop already compares ITEMSCOUNT against the previous `ITEMS_COUNT.Value`, and both are now at most 50, so it stays in range too. The check follows the file's existing `Functions.TestForTrue(Functions.BoolToInt(...))` style.

Examples:
- itemsCount = 51, before: the loop reaches LOOP = 50 and faults on slot 51, and ITEMS_COUNT keeps its old value.
- itemsCount = 51, after: ITEMSCOUNT becomes 50, slots 1 to 50 are filled, item index 50 and beyond are ignored, and ITEMS_COUNT reads 50.
- itemsCount = 12: nothing changes.
- Reload from 60 items down to 9: the previous count is 50, so indices 9 to 49 are blanked, which are slots 10 to 50.

A test should load 50, 51 and 0 items in sequence. It should check that ITEMS_COUNT reads 50, then 50, then 0, and that no slot beyond 50 is touched.

@@ -32,6 +32,12 @@
         const uint BASE_FOLDER_URL__Parameter__ = 10;
         const uint DATA_FILE_PATH__Parameter__ = 11;
         
+        /// <summary>
+        /// Number of slots in each output array. Items past this count in the menu file are not
+        /// published, and ITEMS_COUNT reports at most this many.
+        /// </summary>
+        const ushort MAX_OUTPUT_ITEMS = 50;
+        
         DigitalInput GET_ALL_ITEMS_DETAILS;
         AnalogOutput ITEMS_COUNT;
         InOutArray<StringOutput> ALL_ITEMS_ID;
@@ -65,6 +71,12 @@
             // If the load failed, the engine keeps its previous list and count, so the previous
             // data is published again.
             ITEMSCOUNT = MENUMANAGERENGINE.itemsCount ; 
+            // Only the first MAX_OUTPUT_ITEMS items fit on the outputs. The rest are dropped so both
+            // loops below stay inside output slots 1 to 50.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ITEMSCOUNT > MAX_OUTPUT_ITEMS))  ) ) 
+                {
+                ITEMSCOUNT = MAX_OUTPUT_ITEMS ; 
+                }
             __context__.SourceCodeLine = 162;
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ITEMSCOUNT > 0))  ) ) 
                 {
